EventObserver offers only two lifetimes for a subscriber: until it is unsubscribed, or for a single Call. A handler that should react to the next three occurrences has to keep its own counter and unsubscribe itself, which every such handler must repeat and can get wrong. Let a subscriber state how many calls it wants and be dropped automatically after the last one. It should take its turn among the persistent subscribers, and unsubscribing or clearing must forget the limit. A limit below one is an error. Existing subscriptions must behave as they do now.

The observer keeps two lists, _callbacks for persistent handlers and _oneOffCallbacks for handlers that go away after the next Call. Nothing sits between those. Subscribe puts the handler into _callbacks and returns true, and no record is made of how long it should stay there, so the loop in Call keeps finding it on every later Call until somebody removes it.

A handler that wants exactly three calls therefore has to hold a counter of its own and call Unsubscribe at the right moment. That is bookkeeping about the subscription, not about what the handler does, and the observer is the only place that knows for certain when a handler is about to be invoked. I want the count to live there.

The smallest model that fits is to treat a limited handler as a persistent one with a number attached. It goes into _callbacks like any other, and a separate dictionary keyed by the handler holds the calls it has left. A handler without an entry has no limit, so a plain Subscribe needs no change and ordinary subscribers follow the same path as before, apart from one lookup that finds nothing.

A third list would also work, but it would need its own duplicate check in both existing subscribe methods, its own branch in Unsubscribe and its own loop in Call, and it would force a decision about where that loop runs relative to the other two. Changing the element type of _callbacks to a small record is another route, but that field is protected, so a derived class may rely on it being a list of EventHandler. The dictionary leaves both declarations alone. Delegates compare by target and method, which makes them sound keys and agrees with the Equals comparison Unsubscribe already uses.

For the entry point I prefer a separate method, SubscribeTimes, next to Subscribe. It checks the count and then hands over to Subscribe, so the check that a handler is never held twice, already in both Subscribe and SubscribeOnce, is not written a third time. If Subscribe returns false, the new method returns false too and records no count. That matters: asking for two calls of a handler that is already subscribed persistently must not quietly turn the existing subscription into a limited one. A count below one has no sensible meaning, so it raises ArgumentOutOfRangeException rather than being read as unlimited.

In Call, the count has to go down before the handler is invoked, not after. A handler may raise the same observer again from inside its own body. With a limit of two, the outer Call lowers the entry from 2 to 1 and invokes the handler; if that triggers a nested Call, the nested one finds 1, removes the handler and invokes it for the second and last time. Any deeper Call no longer finds it. Were the count lowered afterwards, the nested Call would still see 2 and the limit would not hold.

Counting first also settles what happens on an exception. A handler that throws has been invoked, so that call is used up, and a handler that always throws still leaves after its limit. A limited handler further down the list that is never reached because an earlier one threw keeps its full count. I want this in the method's remarks, since a caller could reasonably expect either behaviour.

Removing the current handler from _callbacks while the loop is running is safe. The loop does not walk by index; it asks Find each time for the first entry that is not in called, so a shorter list cannot make it skip a neighbour. Because the handler is already in called by then, one that subscribes itself again during its last run is accepted, but it waits for the next Call instead of running again in this one.

Take a handler subscribed with a limit of two and three successive Calls. Under the present lines the nearest thing is Subscribe, and the handler runs three times and is still held afterwards. With the count, the first Call stores 1 and runs it, the second finds 1, drops it from both the list and the dictionary and runs it, and the third does not run it. An Unsubscribe after the second Call returns false, because the handler is already gone.

The count must also disappear wherever the handler does. Suppose a handler is subscribed for three calls, unsubscribed before any of them, and then subscribed persistently. If Unsubscribe left the entry behind, the loop would find 3 and drop the supposedly persistent handler after its third run. So Unsubscribe removes the entry, and Clear empties the dictionary along with the two lists. Dispose empties it as well, otherwise the keys would keep the handlers' targets reachable after _callbacks has let go of them; the comment there needs to mention the counts. A derived class that removes entries from _callbacks directly could still leave a count behind, which is worth checking if such a class exists.

One difference needs spelling out: a limit of one is not the same as SubscribeOnce. The limited handler takes its turn with the persistent subscribers, after the one-off ones. Redirecting a count of one to the one-off list would make the position of a handler depend on the number passed, which I find more surprising than two methods with distinct places. MultiEventObserver forwards to the existing methods of this class, and those keep their signatures, so it compiles and acts as it does today; offering the limit per key there is a separate step.

Tests should pin down the run count for limits of one and three, the refusal of zero and of an already held handler, and that a refused request leaves a persistent subscription unlimited. They should also cover the unsubscribe-then-subscribe sequence, the same after Clear, the nested Call with a limit of two, a throwing handler with a limit of one that does not run again, and a persistent neighbour that still runs in the Call where the limited handler before it drops out.

@@ -5,8 +5,9 @@
 namespace Teldelix.Combustion.Collections
 {
     /// <summary>
-    /// Holds persistent and one-off EventHandler subscribers. A handler can be in only one of the
-    /// two lists, and never twice.
+    /// Holds persistent and one-off EventHandler subscribers. A persistent subscriber can carry a
+    /// limit on the number of calls it receives. A handler can be in only one of the two lists, and
+    /// never twice.
     /// </summary>
     public class EventObserver : IDisposable
     {
@@ -29,9 +30,11 @@
                 return;
             }
 
-            // Only the persistent list is cleared here. One-off subscribers remain in their list,
-            // but after dispose Call throws, so they are never invoked.
+            // Only the persistent list is cleared here, together with the call limits of its
+            // handlers. One-off subscribers remain in their list, but after dispose Call throws,
+            // so they are never invoked.
             _callbacks.Clear();
+            _remainingCalls.Clear();
 
             OnDispose();
 
@@ -74,6 +77,39 @@
         }
 
         /// <summary>
+        /// Subscribes an event handler for a limited number of Call invocations, then it is
+        /// automatically unsubscribed.
+        /// </summary>
+        /// <remarks>
+        /// The handler takes its turn among the persistent subscribers, and so runs after the one-off
+        /// subscribers, even with a count of one. A call is used up when the handler is invoked, also
+        /// if the handler throws. A Call that ends before the handler's turn uses up none.
+        /// </remarks>
+        /// <param name="callback">The callback to invoke on execution of the subscriber list.</param>
+        /// <param name="count">The number of invocations the callback receives, at least one.</param>
+        /// <returns><b>true</b> if the callback was added to the subscriber list, otherwise <b>false</b>.
+        /// A callback that is already subscribed keeps its present subscription unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the count is less than one.</exception>
+        public bool SubscribeTimes(EventHandler callback, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count",
+                    "An event handler must be subscribed for at least one call.");
+            }
+
+            // The limit is recorded only for a handler that was really added. Otherwise an existing
+            // persistent subscription would become a limited one.
+            if (!Subscribe(callback))
+            {
+                return false;
+            }
+
+            _remainingCalls[callback] = count;
+            return true;
+        }
+
+        /// <summary>
         /// Subscribes an EventHandler to the next Call invocation, then it is automatically unsubscribed.
         /// </summary>
         /// <param name="callback">The callback to invoke on execution of the subscriber list.</param>
@@ -118,6 +154,9 @@
                 throw new ArgumentNullException("callback");
             }
 
+            // The limit goes with the handler, so that a later Subscribe is not cut short by it.
+            _remainingCalls.Remove(callback);
+
             var count = _callbacks.RemoveAll(entry => entry.Equals(callback));
             if (count == 0)
             {
@@ -140,6 +179,7 @@
             }
 
             _callbacks.Clear();
+            _remainingCalls.Clear();
             _oneOffCallbacks.Clear();
         }
 
@@ -181,6 +221,23 @@
             while ((next = _callbacks.Find(entry => !called.Contains(entry))) != null)
             {
                 called.Add(next);
+
+                // A limited handler is counted down before it runs, so the limit also holds when the
+                // handler throws or triggers a nested Call.
+                int remaining;
+                if (_remainingCalls.TryGetValue(next, out remaining))
+                {
+                    if (remaining > 1)
+                    {
+                        _remainingCalls[next] = remaining - 1;
+                    }
+                    else
+                    {
+                        _remainingCalls.Remove(next);
+                        _callbacks.Remove(next);
+                    }
+                }
+
                 next(sender, args);
             }
         }
@@ -191,6 +248,10 @@
 
         protected readonly List<EventHandler> _callbacks = new List<EventHandler>();
         protected readonly List<EventHandler> _oneOffCallbacks = new List<EventHandler>();
+
+        // Calls left for each handler in _callbacks that was subscribed with a limit. A handler
+        // without an entry here stays until it is unsubscribed.
+        private readonly Dictionary<EventHandler, int> _remainingCalls = new Dictionary<EventHandler, int>();
 
         #endregion
     }
